The remarks on the plugin wrapper say USI only keeps plugin metadata, and that callers must work out for themselves which plugin handles a given data file. Today the only way is to search the raw `Extensions` list by hand. That search is fragile. A list holding "tdm" does not match ".tdm", "TDM" or a full file path, so each caller would write its own and probably different matching code.

The wrapper should answer directly whether a plugin handles a given extension or file. The answer should ignore letter case, a leading dot or wildcard, and any directory part.

The wrapper copies `name`, `description` and the native `extensions` array into its own fields when it is constructed. It then exposes them through three plain getters. Nothing in the class interprets the extensions. `Extensions` hands back the live `List<string>`, and answering "does this plugin read my file?" is left to the caller. The remarks say the same in words: the user must decide how to map extensions to a plugin.

The only way to answer the question now is `Extensions.Contains(...)` or a loop over the list. Both compare with exact, case-sensitive ordinal equality. The test for the TDM plugin expects `Extensions` to equal { "tdm" }, a bare lower-case extension. A caller holding a path like "C:\data\run1.TDM" has to know to strip the directory, strip the dot and lower the case before `Contains` finds anything. Against { "tdm" }, `Contains(".tdm")` is false, `Contains("TDM")` is false, and `Contains("run1.tdm")` is false. All three are answers a caller would not expect.

Matching is the wrapper's own job. It is the one type that knows what the extension entries mean, so I want to put the normalisation and comparison there once. I plan two public methods. `SupportsExtension` takes an extension in any of the usual spellings. `SupportsFile` takes a path or file name, pulls the extension off with `Path.GetExtension` and delegates to the first. Both return a plain bool, and neither touches the stored list.

I considered normalising the entries once in the constructor, while they are being copied. That would change what `Extensions` returns. The test pins that list to exactly { "tdm" }, and other code may show or compare it verbatim. So the stored list stays a faithful copy of the native data, and normalisation happens only at comparison time, on both sides. The list is tiny, so re-normalising each entry per call costs nothing worth caching.

Normalisation belongs in a small private static helper. It maps null to an empty string, trims white space, then strips leading '*' and then leading '.'. That makes "tdm", ".tdm", "*.tdm" and " .TDM " reduce to the same bare text before an `OrdinalIgnoreCase` comparison. I use ordinal rather than culture-aware comparison because file extensions are identifiers, not words. This also avoids the classic Turkish-i surprise.

Edge cases need care. If the requested extension reduces to nothing, `SupportsExtension` returns false rather than matching a blank entry. That covers null, "", "." and "*". So a file without an extension, such as "README", gives `Path.GetExtension` an empty string and yields false. `SupportsFile` also returns false early for a null or empty path. `Path.GetExtension` only looks at the last dot after the final separator, so "run1.tdms" gives ".tdms". That reduces to "tdms", which does not equal "tdm", so a prefix never counts as a match. A double extension like "archive.tdm.bak" gives ".bak" and correctly does not match. On older frameworks, `Path.GetExtension` may throw for paths with invalid characters. I leave that to propagate rather than hiding it behind a false answer.

Here is how the examples come out with `Extensions` of { "tdm" }. `SupportsExtension(".TDM")` reduces the input to "TDM" and the entry to "tdm", and they compare equal ignoring case, so it returns true. `SupportsFile(@"C:\data\run1.tdm")` gets ".tdm", reduces it to "tdm" and returns true. `SupportsFile("run1.tdms")` returns false and `SupportsFile("README")` returns false. Under the present code the nearest available call, `Extensions.Contains(".TDM")`, returns false for the first case.

Beyond the new members, the file needs `using System;` for `StringComparison` and `using System.IO;` for `Path`. The class remarks should also mention that extension matching is now available, so that they stay accurate. I add the public methods in their own region after the properties, and the helper in a private region after the members. That keeps the existing regions as they are. The constructor, the three properties and their values are unchanged, so `UsiFile.GetDataPlugins` and the example program behave exactly as before.

A test should pin down several cases against the TDM plugin. "tdm", ".tdm", "*.tdm" and "TDM" should all return true. "tdms", "", "." and null should return false. A full path ending in ".TDM" should return true, and a path with no extension should return false. The test should also assert that `Extensions` still equals { "tdm" } after these calls, which guards the decision not to normalise the stored list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using NI.USI;
 
 namespace NationalInstruments.VeriStand.UsiApi
@@ -9,7 +11,8 @@
     /// <remarks>USI only stores Data Plugin metadata with the .usi file.  As of USI v3.0.2 The user must
     /// determine how to map the extensions to a plugin on import.  In NI VeriStand this will likely accomplished
     /// by looking up the the plugin by name rather than extension.  This class will be used bu the NI VeriStand,
-    /// MEF extension import utility</remarks>.
+    /// MEF extension import utility.  Callers that do map by extension can use <see cref="SupportsExtension"/>
+    /// or <see cref="SupportsFile"/>, which ignore case and a leading "." or "*."</remarks>.
     internal class UsiDataPlugin
     {
         /// <summary>
@@ -61,6 +64,49 @@
 
         #endregion internal operators
 
+        #region internal methods
+
+        /// <summary>
+        /// Determines whether this plugin lists the given file extension
+        /// </summary>
+        /// <param name="extension">an extension such as "tdm", ".tdm" or "*.tdm"; case is ignored</param>
+        /// <returns>true if one of <see cref="Extensions"/> matches the extension</returns>
+        public bool SupportsExtension(string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(NormalizeExtension(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether this plugin lists the extension of the given file
+        /// </summary>
+        /// <param name="filePath">path or file name of a data file</param>
+        /// <returns>true if the extension of the file matches one of <see cref="Extensions"/></returns>
+        public bool SupportsFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            return SupportsExtension(Path.GetExtension(filePath));
+        }
+
+        #endregion internal methods
+
         #region members
 
         /// <summary>
@@ -79,5 +125,25 @@
         private List<string> extensions;
 
         #endregion members
+
+        #region private helpers
+
+        /// <summary>
+        /// Reduces an extension to its bare form, dropping surrounding white space and any leading
+        /// "*" or "." so that "tdm", ".tdm" and "*.tdm" compare equal
+        /// </summary>
+        /// <param name="extension">the extension to reduce; may be null</param>
+        /// <returns>the bare extension, or an empty string</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('*').TrimStart('.');
+        }
+
+        #endregion private helpers
     }
 }
